The detailed attendance report drops records from the last day of the chosen range. With both pickers on today, as the form sets them when it opens, the period is a single instant at midnight, so today's check-ins do not appear. Choosing the two days in the wrong order empties the grid, as if nobody had worked.

Count both chosen days in full, ignoring any time of day in the pickers, and accept the days in either order. This must hold for all employees, one department and one employee, with the date rule and report query kept in one place. Columns, row grouping and error captions stay the same.

The date filter is a BETWEEN on cc.CHECKIN, with both bounds formatted straight from the pickers as MM/dd/yyyy HH:mm:ss. The load handler assigns DateTime.Today to dt_den and dt_tu, and that value carries midnight as its time. The upper bound is therefore the first instant of the last day, not its end, and anything checked in later that day falls outside the range.

Take the state the form starts in, on 15 March 2024. The present lines produce between '03/15/2024 00:00:00' and '03/15/2024 00:00:00'. A check-in at 07:55:00 that day is larger than the upper bound, so it is left out, and the report for today is empty unless something was saved exactly at midnight. With the new bounds the same pickers give '03/15/2024 00:00:00' to '03/15/2024 23:59:59', and the 07:55:00 record is in.

A longer range hides the fault better. From 1 March to 31 March, the present text ends at '03/31/2024 00:00:00', so thirty days look right and the thirty-first is missing. In an attendance report that is worse than an empty grid, because nothing on screen hints that a day has been dropped.

The second gap has the same source. BETWEEN matches nothing when its lower bound is larger than its upper one. With dt_tu on 20 March and dt_den on 10 March the query returns no rows, and the grid is cleared exactly as it would be for a period without attendance. The user cannot tell a mistaken order from a real absence of data.

I could show a message for a reversed range, but both pickers fire ValueChanged on their own. Someone moving the period forward usually changes one picker before the other, and would get a dialog halfway through a perfectly sensible action. Two days describe the same period whichever comes first, so I swap them quietly. The example above becomes '03/10/2024 00:00:00' to '03/20/2024 23:59:59'.

For the end of the day I take the date, add one day and step back one second. The alternative is a strict less-than against the following midnight, which would also catch fractions of a second. The existing comment says the saved timestamps use the same month-first text, though, and if CHECKIN is really compared as text, a bound of 01/01 of the next year sorts before 12/31. Staying within the picked day in the same format avoids relying on the column type. The price is that a record in the final fraction of a second would be missed if the column stores fractions, which I accept.

Dropping the time of day at both ends is a deliberate rule. If a picker value carries 09:30, the present lower bound cuts off the early check-ins of the first day. The form sets its own values to plain dates, so I read the controls as day pickers. Anyone who relies on typing a time to narrow the report would see more rows, so it is worth checking how the pickers are formatted before relying on this.

The fault exists three times because the query does. The builders for all employees, one department and one employee carry the same select list, the same subqueries, the same joins and the same grouping. They differ in one extra condition and in the caption of the error box. Correcting the bound separately in each copy would work today and leave the next change to the period needing three matching corrections.

So I split the work by responsibility. One method turns the pickers into an ordered pair of bounds, one builds the report query around a condition it receives, and one runs the query and fills or clears the grid. The three existing scope methods keep their names and only supply their condition and caption. That way, whatever selects a scope can go on calling the same methods.

I want the SQL itself to stay recognisable. The select list and the correlated subqueries go into the shared builder word for word, and so does the GROUP BY. Grouping still includes THAOTAC and HETHONGIN, so an arrival and a departure at different times remain separate rows. Merging them into one line per day would be a different report, and it would hide repeated arrivals and departures within a day, so I leave it alone.

The scope condition has to land between the date range and the GROUP BY. For all employees it is an empty string and the statement reads as before apart from its bounds. For a department D01 it is and bp.mabp='D01', and for an employee it compares nv.manv with the text box. The doubling of single quotes stays with the value in each scope method, so a code such as A'B is still sent as 'A''B'.

Error handling needs some care when code moves out of a try block. Reading the pickers and building the statement both happen inside the try of the shared loading method, so a failure there still ends in a message box. Only the short condition is put together beforehand, and Convert.ToString gives an empty string for a null selection, so that step does not start throwing. Each scope passes its existing caption, including the spelling in the single-employee one, so the dialogs read as they do now.

Nothing changes for other code at the surface. The main window creates this form with frmghinhanbangcong_taikhoan set in an initialiser, and the tests pass employee codes through GetValue; neither signature is affected. What does change is the data: an employee lookup with the default dates can now return today's rows where it returned none.

A test should save a check-in at midday on the last picked day and expect it in all three scopes, since the shared query is what guarantees they agree. It should also pin the edges: a record at 00:00:00 on the first day and one at 23:59:59 on the last are included, and one at 00:00:00 on the following day is not. A final case should swap the two pickers and expect the same rows as in the natural order.

@@ -2,9 +2,10 @@
  * Shows attendance records in a grid, filtered by a date range and by one of three scopes: all
  * employees, the department picked in the combo, or one employee whose code comes back from a
  * search form. Every filter control's change event calls locdulieu, which runs a query only while
- * the date checkbox is ticked. It then picks one of three near-identical query builders by the
- * selected radio button. Each builder sends its SQL through the shared tv helper, then binds the
- * returned DataTable to dgv_vao or clears the grid when no rows come back.
+ * the date checkbox is ticked. The selected radio button decides the scope, and each scope adds
+ * its own condition to one shared query. Both picked days count in full, whichever picker holds
+ * the earlier one. The SQL goes through the shared tv helper, and the returned DataTable is bound
+ * to dgv_vao, or the grid is cleared when no rows come back.
  */
 using System;
 using System.Text;
@@ -31,6 +32,8 @@
             // ValueChanged and so reaches locdulieu, but that runs no query until chk_theothang is
             // ticked.
             laybophan();
+            // Both pickers start on today, which the report covers from midnight to its last
+            // second.
             dt_den.Value = DateTime.Today;
             dt_tu.Value = DateTime.Today;
         }
@@ -54,34 +57,63 @@
                 MessageBox.Show(ex.Message, "Lỗi lấy bộ phận");
             }
         }
-        private void toanbonhanvien_vao()
-        {
+        private void khoangngay(out DateTime tungay, out DateTime denngay)
+        {
+            // Only the day of each picker counts; a time of day held in a value is dropped.
+            tungay = dt_tu.Value.Date;
+            denngay = dt_den.Value.Date;
+            // Days picked in the wrong order are swapped, because BETWEEN matches nothing when its
+            // lower bound is the larger one.
+            if (tungay > denngay)
+            {
+                DateTime tam = tungay;
+                tungay = denngay;
+                denngay = tam;
+            }
+            // The last day runs to its final second. For example, 03/15 in both pickers gives
+            // 03/15 00:00:00 to 03/15 23:59:59.
+            denngay = denngay.AddDays(1).AddSeconds(-1);
+        }
+        private String cautruyvan(String dieukien)
+        {
+            DateTime tungay;
+            DateTime denngay;
+            khoangngay(out tungay, out denngay);
+
+            // CONVERT style 103 renders the timestamp as dd/mm/yyyy for the date column; style
+            // 108 below gives hh:mi:ss for the in and out times.
+            String sql = "SELECT CONVERT(nvarchar,cc.hethongin,103) AS [Ngày],bp.TENBP[Bộ Phận],nv.MANV[Nhân Viên], nv.HOTENNV[Họ Tên NV],";
+            // Each correlated subquery looks only at records of the same employee with exactly
+            // this row's hethongin. A subquery with no match yields NULL, which shows as an
+            // empty cell.
+            sql += " [Giờ Vào] = CONVERT(nvarchar,(select min(hethongin) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'True'),108),";
+            sql += " [Giờ Ra]  = CONVERT(nvarchar,(select max(hethongin) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'False'),108),";
+            // Negative DITREVESOM values on 'True' records count as late arrival, and on
+            // 'False' records as early leave; MIN picks the largest deficit. MAX of positive
+            // 'False' values gives overtime. For example, values -5 and -12 give -12.
+            sql += " [Đi Trễ]  = (select min(DITREVESOM) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'True' and DITREVESOM < 0),";
+            sql += " [Về Sớm]  = (select min(DITREVESOM) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'False' and DITREVESOM < 0),";
+            sql += " [Làm Thêm] = (select max(DITREVESOM) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'False' and DITREVESOM > 0),";
+            sql += " MAX(TONGSOPHUT)as [Tổng Số Phút],MAX(GHICONG) AS [Ghi Công] FROM NHANVIEN nv,CHAMCONG cc,BOPHAN bp";
+            sql += " WHERE nv.BOPHAN = bp.MABP AND nv.MANV = cc.NHANVIEN";
+            // The two bounds are inserted as month-first MM/dd/yyyy HH:mm:ss text, as the saved
+            // timestamps are.
+            sql += " and cc.CHECKIN between '" + tungay.ToString("MM/dd/yyyy HH:mm:ss") + "' and '" + denngay.ToString("MM/dd/yyyy HH:mm:ss") + "'";
+            // The condition of the chosen scope, starting with " and", or an empty string for all
+            // employees.
+            sql += dieukien;
+            // Grouping includes THAOTAC, so the same employee and timestamp can yield two
+            // rows, one per THAOTAC value; TONGSOPHUT and GHICONG are reduced with MAX inside
+            // each group.
+            sql += " GROUP BY HETHONGIN,THAOTAC,TENBP,MANV,HOTENNV,NHANVIEN";
+            return sql;
+        }
+        private void taibangcong(String dieukien, String tieude)
+        {
+            // Runs the report for one scope; tieude is the caption of the error box.
             try
             {
-
-                // CONVERT style 103 renders the timestamp as dd/mm/yyyy for the date column; style
-                // 108 below gives hh:mi:ss for the in and out times.
-                String sql = "SELECT CONVERT(nvarchar,cc.hethongin,103) AS [Ngày],bp.TENBP[Bộ Phận],nv.MANV[Nhân Viên], nv.HOTENNV[Họ Tên NV],";
-                // Each correlated subquery looks only at records of the same employee with exactly
-                // this row's hethongin. A subquery with no match yields NULL, which shows as an
-                // empty cell.
-                sql += " [Giờ Vào] = CONVERT(nvarchar,(select min(hethongin) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'True'),108),";
-                sql += " [Giờ Ra]  = CONVERT(nvarchar,(select max(hethongin) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'False'),108),";
-                // Negative DITREVESOM values on 'True' records count as late arrival, and on
-                // 'False' records as early leave; MIN picks the largest deficit. MAX of positive
-                // 'False' values gives overtime. For example, values -5 and -12 give -12.
-                sql += " [Đi Trễ]  = (select min(DITREVESOM) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'True' and DITREVESOM < 0),";
-                sql += " [Về Sớm]  = (select min(DITREVESOM) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'False' and DITREVESOM < 0),";
-                sql += " [Làm Thêm] = (select max(DITREVESOM) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'False' and DITREVESOM > 0),";
-                sql += " MAX(TONGSOPHUT)as [Tổng Số Phút],MAX(GHICONG) AS [Ghi Công] FROM NHANVIEN nv,CHAMCONG cc,BOPHAN bp";
-                // The two bounds are inserted as month-first MM/dd/yyyy HH:mm:ss text, as the saved
-                // timestamps are. Both pickers start at today's date,
-                // so the range holds its first day.
-                sql += (" WHERE nv.BOPHAN = bp.MABP AND nv.MANV = cc.NHANVIEN and cc.CHECKIN between '"+ dt_tu.Value.ToString("MM/dd/yyyy HH:mm:ss") + "' and '"+dt_den.Value.ToString("MM/dd/yyyy HH:mm:ss")+"'");
-                // Grouping includes THAOTAC, so the same employee and timestamp can yield two
-                // rows, one per THAOTAC value; TONGSOPHUT and GHICONG are reduced with MAX inside
-                // each group.
-                sql += " GROUP BY HETHONGIN,THAOTAC,TENBP,MANV,HOTENNV,NHANVIEN";
+                String sql = cautruyvan(dieukien);
                 
                 System.Data.DataTable select = tv.Excute_Query(sql);
                 // An empty result clears the grid so rows from the previous filter don't stay on
@@ -97,72 +129,27 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Lỗi toàn bộ chấm công của nhân viên");
-            }
+                MessageBox.Show(ex.Message, tieude);
+            }
+        }
+        private void toanbonhanvien_vao()
+        {
+            // Every employee of every department, so the date range is the only filter.
+            taibangcong("", "Lỗi toàn bộ chấm công của nhân viên");
         }
         private void toanbonhanvien_bophan_vao()
         {
-            try
-            {
-
-                String sql = "SELECT CONVERT(nvarchar,cc.hethongin,103) AS [Ngày],bp.TENBP[Bộ Phận],nv.MANV[Nhân Viên], nv.HOTENNV[Họ Tên NV],";
-                sql += " [Giờ Vào] = CONVERT(nvarchar,(select min(hethongin) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'True'),108),";
-                sql += " [Giờ Ra]  = CONVERT(nvarchar,(select max(hethongin) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'False'),108),";
-                sql += " [Đi Trễ]  = (select min(DITREVESOM) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'True' and DITREVESOM < 0),";
-                sql += " [Về Sớm]  = (select min(DITREVESOM) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'False' and DITREVESOM < 0),";
-                sql += " [Làm Thêm] = (select max(DITREVESOM) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'False' and DITREVESOM > 0),";
-                sql += " MAX(TONGSOPHUT)as [Tổng Số Phút],MAX(GHICONG) AS [Ghi Công] FROM NHANVIEN nv,CHAMCONG cc,BOPHAN bp";
-                // Same report narrowed to one department. Doubling single quotes keeps the combo
-                // value inside its literal, so a code A'B is sent as 'A''B'.
-                sql += (" WHERE nv.BOPHAN = bp.MABP AND nv.MANV = cc.NHANVIEN and cc.CHECKIN between '" + dt_tu.Value.ToString("MM/dd/yyyy HH:mm:ss") + "' and '" + dt_den.Value.ToString("MM/dd/yyyy HH:mm:ss") + "'  and bp.mabp='" + Convert.ToString(cmbbophan.SelectedValue).Replace("'", "''") + "'");
-                sql += " GROUP BY HETHONGIN,THAOTAC,TENBP,MANV,HOTENNV,NHANVIEN";
-
-                System.Data.DataTable select = tv.Excute_Query(sql);
-                if (select.Rows.Count > 0)
-                {
-                    dgv_vao.DataSource = select;
-                }
-                else
-                {
-                    dgv_vao.DataSource = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Lỗi toàn bộ chấm công của nhân viên theo bộ phận");
-            }
+            // Same report narrowed to one department. Doubling single quotes keeps the combo
+            // value inside its literal, so a code A'B is sent as 'A''B'.
+            String dieukien = " and bp.mabp='" + Convert.ToString(cmbbophan.SelectedValue).Replace("'", "''") + "'";
+            taibangcong(dieukien, "Lỗi toàn bộ chấm công của nhân viên theo bộ phận");
         }
         private void toanbonhanvien_tungnhanvien_vao()
         {
-            try
-            {
-
-                String sql = "SELECT CONVERT(nvarchar,cc.hethongin,103) AS [Ngày],bp.TENBP[Bộ Phận],nv.MANV[Nhân Viên], nv.HOTENNV[Họ Tên NV],";
-                sql += " [Giờ Vào] = CONVERT(nvarchar,(select min(hethongin) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'True'),108),";
-                sql += " [Giờ Ra]  = CONVERT(nvarchar,(select max(hethongin) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'False'),108),";
-                sql += " [Đi Trễ]  = (select min(DITREVESOM) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'True' and DITREVESOM < 0),";
-                sql += " [Về Sớm]  = (select min(DITREVESOM) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'False' and DITREVESOM < 0),";
-                sql += " [Làm Thêm] = (select max(DITREVESOM) from CHAMCONG where NHANVIEN = cc.NHANVIEN and hethongin = cc.hethongin and THAOTAC = 'False' and DITREVESOM > 0),";
-                sql += " MAX(TONGSOPHUT)as [Tổng Số Phút],MAX(GHICONG) AS [Ghi Công] FROM NHANVIEN nv,CHAMCONG cc,BOPHAN bp";
-                // Same report narrowed to the employee code in txtmanv, quoted the same way as the
-                // department code.
-                sql += (" WHERE nv.BOPHAN = bp.MABP AND nv.MANV = cc.NHANVIEN and cc.CHECKIN between '" + dt_tu.Value.ToString("MM/dd/yyyy HH:mm:ss") + "' and '" + dt_den.Value.ToString("MM/dd/yyyy HH:mm:ss") + "' and nv.manv='" + txtmanv.Text.Replace("'", "''") + "'");
-                sql += " GROUP BY HETHONGIN,THAOTAC,TENBP,MANV,HOTENNV,NHANVIEN";
-
-                System.Data.DataTable select = tv.Excute_Query(sql);
-                if (select.Rows.Count > 0)
-                {
-                    dgv_vao.DataSource = select;
-                }
-                else
-                {
-                    dgv_vao.DataSource = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Lỗi toàn bộ chấm công của tùng nhân viên");
-            }
+            // Same report narrowed to the employee code in txtmanv, quoted the same way as the
+            // department code.
+            String dieukien = " and nv.manv='" + txtmanv.Text.Replace("'", "''") + "'";
+            taibangcong(dieukien, "Lỗi toàn bộ chấm công của tùng nhân viên");
         }
         private void locdulieu()
         {
@@ -223,6 +210,8 @@
 
         private void dt_tu_ValueChanged(object sender, EventArgs e)
         {
+            // Either picker may hold the earlier day, so moving this one past dt_den still gives a
+            // valid range.
             locdulieu();
         }
 
